A bounty row is only right when every refresh carries the full prize data. If an update holds just the changed remaining count, the row still works out its colour and icon from an entry count that is missing from that data. Also, once a used-up row has hidden its remaining count, going back to untouched never brings it back.

Rows should accept updates holding only the changed fields, including several stored before one refresh, and keep the last known value of the rest. Starting a row on a new prize must not reuse the previous prize's counts. Full data on a fresh row should look as it does today.

The row draws itself straight from whatever object sits in bountyPrizesData. updateData checks HasField before it writes each of the three labels, so it half expects incomplete data, but the last step ignores those checks: it looks up entries and remainedEntries unconditionally and hands both to setEntryLabel, which runs int.Parse on them. The comment above that call says as much. So the labels tolerate a missing field and the colour and icon do not.

Take a row started with entries 5 and remainedEntries 5, then given an update that holds only remainedEntries 3. Today updateData writes 3x into the remaining label, leaves 5x in the entries label, and then asks the new object for an entry count it does not have. What Format.ToString makes of a missing field still has to be checked; a null or empty string makes int.Parse throw, and any substitute number would be compared as if it were real. No outcome there is based on the 5 the row was given a moment earlier.

The cause is that the row has no memory apart from the latest object, and updateBountyTableInfo replaces that object outright. I want the row to remember the last value received for each of the three fields and to draw from those. In the example the comparison becomes 5 against 3, so the entries label goes grey, the icon appears and the remaining count is shown as 3x. With complete data the remembered values are exactly the ones just received, so the same strings reach the same labels.

The tempting smaller fix is to wrap the setEntryLabel call in two more HasField checks. That stops the bad lookup, but the row with 3 of 5 left would stay white with its icon hidden, which is wrong in a quieter way. Merging new fields into the stored JSONObject is another route, but bountyPrizesData is public and the object belongs to whoever passed it in, so writing into it could surprise its owner. Three private strings avoid that and keep bountyPrizesData meaning what it means now, the last object stored.

Timing matters too. updateBountyTableInfo is documented as storing only, with the labels waiting for updateData, and I keep that. It does mean two partial updates can arrive before one refresh: entries 8, then remainedEntries 6. If values were remembered only during updateData, the 8 would be lost when the second object replaced the first. So remembering has to happen when data is stored. It also has to happen in updateData, because initPrizeBox sets the field directly and other code may do so as well; reading the same object twice gives the same values, so that is harmless. Storing null does not throw today, so I skip the reading in that case and leave updateData to fail on it as it does now.

Memory brings one new hazard, which is a row carried over to a different prize. CommonUiMysteryBountyTableInfoPopup starts its rows through initPrizeBox, so that is the natural point to forget everything. If a new prize arrives with only one of the two counts, the row leaves its colour and icon alone until the other turns up, rather than comparing against a count from the previous prize. A label whose field is absent keeps its text, which is already how it behaves.

Repeated refreshes also expose a gap in setEntryLabel. When the counts differ, it hides remainedEntriesTransform at 0 and shows it otherwise, but the equal branch never touches it. A row that goes from 0 of 5 to 5 of 5 turns white and loses its icon while its remaining count stays hidden, unlike a fresh row given the same data. I don't want to pick shown or hidden for untouched rows, since that is probably set in the prefab. Instead I note the active state just before the row first changes it, and the equal branch restores that state if one was noted. A fresh untouched row is therefore still left exactly as it was found.

The string parameters of setEntryLabel stay, since it is public and may have callers elsewhere. The known counts are kept as strings for the same reason, and malformed numbers still fail in int.Parse after the labels have been written, as they do now.

Tests should pin the sequence 5 of 5, then remaining 3, then 0, then 5, using updates that carry only the remaining count, and check the colour, icon and remaining block at each step. Others should cover two stored updates before one refresh, a restart on a new prize that lacks one count, and complete data on a fresh row. MysteryBountyTests already collects these row components from the popup, so it is a sensible home for them.

@@ -21,11 +21,24 @@
 
     public JSONObject bountyPrizesData;
 
+    // Last value received for each field of the current prize, null until one has arrived.
+    string knownEntries;
+    string knownRemainedEntries;
+    string knownDisplayBounty;
+
+    // Whether the remaining count was active before this row first changed it.
+    bool? remainedEntriesShownAtStart;
+
     /// <summary>
     /// Stores the data and refreshes the labels at once.
     /// </summary>
     public void initPrizeBox(JSONObject bountyPrizesData_)
     {
+        // A new prize must not borrow values from the one this row showed before.
+        knownEntries = null;
+        knownRemainedEntries = null;
+        knownDisplayBounty = null;
+
         bountyPrizesData = bountyPrizesData_;
 
         updateData();
@@ -33,38 +46,54 @@
 
     public void updateData()
     {
-        if (bountyPrizesData.HasField("entries"))
+        rememberKnownFields();
+
+        if (knownEntries != null)
         {
-            entriesLabel.SetText(String.Format("{0}x", Format.ToString(bountyPrizesData["entries"])));
+            entriesLabel.SetText(String.Format("{0}x", knownEntries));
         }
 
-        if (bountyPrizesData.HasField("remainedEntries"))
+        if (knownRemainedEntries != null)
         {
-            remainedEntriesLabel.SetText(String.Format("{0}x", Format.ToString(bountyPrizesData["remainedEntries"])));
+            remainedEntriesLabel.SetText(String.Format("{0}x", knownRemainedEntries));
         }
 
-        if (bountyPrizesData.HasField("displayBounty"))
+        if (knownDisplayBounty != null)
         {
-            prizeLabel.SetText(Format.ToString(bountyPrizesData["displayBounty"]));
+            prizeLabel.SetText(knownDisplayBounty);
         }
 
-        // Runs even when the fields are missing; setEntryLabel parses both values as integers.
-        setEntryLabel(Format.ToString(bountyPrizesData["entries"]), Format.ToString(bountyPrizesData["remainedEntries"]));
+        // The colour and icon depend on both counts, so they wait until each has arrived.
+        if (knownEntries != null && knownRemainedEntries != null)
+        {
+            setEntryLabel(knownEntries, knownRemainedEntries);
+        }
     }
 
     public void setEntryLabel(string entries, string remainedEntries)
     {
         // Equal counts mean none were used: the label stays white and the icon is hidden.
         // Otherwise the label turns grey, the icon is shown, and the remaining count is shown only
-        // when it is not 0.
+        // when it is not 0. A row that becomes untouched again gets the remaining count back in
+        // the state it had before this row changed it.
         if (int.Parse(entries) == int.Parse(remainedEntries))
         {
+            if (remainedEntriesShownAtStart.HasValue)
+            {
+                remainedEntriesTransform.gameObject.SetActive(remainedEntriesShownAtStart.Value);
+            }
+
             entriesLabel.color = Format.ParseColor32(entriesDefaultColor);
 
             icon.gameObject.SetActive(false);
         }
         else 
         {
+            if (!remainedEntriesShownAtStart.HasValue)
+            {
+                remainedEntriesShownAtStart = remainedEntriesTransform.gameObject.activeSelf;
+            }
+
             if (int.Parse(remainedEntries) == 0)
             {
                 remainedEntriesTransform.gameObject.SetActive(false);
@@ -80,9 +109,23 @@
         }
     }
 
+    // Takes over the fields the stored data holds and keeps the known value of the others.
+    void rememberKnownFields()
+    {
+        knownEntries = bountyPrizesData.HasField("entries") ? Format.ToString(bountyPrizesData["entries"]) : knownEntries;
+        knownRemainedEntries = bountyPrizesData.HasField("remainedEntries") ? Format.ToString(bountyPrizesData["remainedEntries"]) : knownRemainedEntries;
+        knownDisplayBounty = bountyPrizesData.HasField("displayBounty") ? Format.ToString(bountyPrizesData["displayBounty"]) : knownDisplayBounty;
+    }
+
     public void updateBountyTableInfo(JSONObject bountyPrizesData_)
     {
         // Only stores the data; the labels keep their old values until updateData is called.
+        // The data may hold just the changed fields, and several updates may come before that call.
         bountyPrizesData = bountyPrizesData_;
+
+        if (bountyPrizesData != null)
+        {
+            rememberKnownFields();
+        }
     }
 }
